The win window's double-reward option is only half there. The watch button's handler is empty, and nothing ever starts the routine that shows the doubled total. So after a rewarded video the player gets the extra coins, but the window still shows the single total and the x2 label stays hidden. The finished-video callback also credits the reward again every time it fires, so one result can be doubled more than once. A result should be doubled at most once, and the window should show the doubled total once the video result comes in.

Today FillTasks computes rewardTotal, credits it to coinCount, writes "总计: " plus the total and hides totalX2Text. The rewarded-video side has three pieces. OnRewardedWatchClick is an empty method. ShowX2Text is a coroutine that polls waitForRewardedVideoResultFlag every real-time second and then, if isRewardedVideoWatched, writes the doubled total and shows totalX2Text. The two callbacks are OnRewardedVideoClosed and OnRewardedVideoFinished, and both clear the wait flag. Nothing in these lines starts ShowX2Text, so the doubled text never appears. OnRewardedVideoFinished unconditionally adds rewardTotal and saves, so every extra call hands out the full reward again.

Take a level with rewardTotal 690. A single finished video currently brings coinCount up by another 690, but the window still reads "总计: 690" with the x2 label hidden. If the platform delivers the finished callback twice, coinCount gains 1380 on top of the original 690. With the change, the first callback adds 690 and the window switches to "总计: 1380" with totalX2Text shown. A second callback adds nothing.

I track the grant with a private bool rewardDoubled that FillTasks clears next to rewardTotal = 0. That ties the once-only rule to the shown result rather than to the window's lifetime. FillTasks is the point where a new result is computed and credited, so a fresh result can be doubled again while the old one cannot. Comparing coinCount against something would be fragile, and a static flag would leak across levels.

For the text I keep a Coroutine reference, x2TextRoutine, so at most one ShowX2Text runs at a time. ShowX2Text sets it back to null when it finishes. OnRewardedWatchClick arms the wait: it sets isRewardedVideoWatched false and waitForRewardedVideoResultFlag true, then starts the coroutine if none is running. It does nothing when the result is already doubled, when rewardTotal is 0 or less (there is nothing to double), or when a wait is already pending. The video itself is presumably launched by the platform side, and this window only needs to know it should wait for the result.

OnRewardedVideoFinished always clears the wait and marks the video watched, and it still always sets skipInterstitialOnce, as before. The credit moves behind the rewardDoubled check. If no coroutine is running, for example when the callback arrives without a prior click or after a Closed(false) already ended an earlier wait, it starts ShowX2Text. With the flag already false, that coroutine finishes immediately and shows the doubled text. StartCoroutine on an inactive object fails, so that start is guarded by isActiveAndEnabled, and the coins are still credited in that case. The summary comment there says it adds the reward a second time; I mend it to say this happens once per result.

OnDisable is currently empty. Unity stops coroutines when the object is disabled, so a pending wait would leave waitForRewardedVideoResultFlag true and x2TextRoutine pointing at a dead routine. The next click would then be ignored until a video callback clears the flag. Clearing both there keeps the window usable after it is hidden and shown again.

The remaining orderings need checking. If Closed(true) arrives before Finished, the coroutine shows the doubled text and the coins follow. If Closed(false) arrives first and Finished later, the later callback starts a new coroutine and the text updates. OnRewardedVideoClosed itself is unchanged. Callers see no signature change; they only see that the watch button now has an effect and that repeated finished callbacks no longer credit coins.

A test should cover three things. First, two OnRewardedVideoFinished calls after one FillTasks raise coinCount by exactly rewardTotal once, and a later FillTasks allows doubling again. Second, click followed by Closed(false) leaves the total text single and totalX2Text hidden. Third, click followed by Finished shows the doubled total.

@@ -29,6 +29,17 @@
     private int rewardTotal;
 
     /// <summary>
+    /// True once the rewarded-video bonus has been credited for the current result; FillTasks
+    /// clears it, so each shown result can be doubled at most once.
+    /// </summary>
+    private bool rewardDoubled;
+
+    /// <summary>
+    /// The running ShowX2Text coroutine, or null when none is running.
+    /// </summary>
+    private Coroutine x2TextRoutine;
+
+    /// <summary>
     /// Must run once per shown result, because each call appends new widgets under tasksContainer
     /// and adds rewardTotal to coinCount again. Example: tasks rewarding 100 and 50 both done,
     /// enemy reward 200 done, a bonus of 300 and 40 radiation give 100+50+200+300+40 = 690 coins.
@@ -37,6 +48,7 @@
     {
         int tasksDone = 0;
         rewardTotal = 0;
+        rewardDoubled = false;
         int bonusReward = 0;
         Level level = LevelManager.Instance.GetCurrentLevel();
         int tasksCount = level.tasks.Length;
@@ -291,12 +303,22 @@
 
     void OnDisable()
     {
-       
-    }
-
+        // Coroutines stop with the object, so a pending wait is dropped with it.
+        waitForRewardedVideoResultFlag = false;
+        x2TextRoutine = null;
+    }
+
+    /// <summary>
+    /// Makes the window wait for the rewarded-video result and show the doubled total once it
+    /// arrives. Does nothing when the result was already doubled, nothing was earned, or a wait
+    /// is already pending.
+    /// </summary>
     public void OnRewardedWatchClick()
     {
-       
+        if (rewardDoubled || rewardTotal <= 0 || waitForRewardedVideoResultFlag) return;
+        isRewardedVideoWatched = false;
+        waitForRewardedVideoResultFlag = true;
+        if (x2TextRoutine == null) x2TextRoutine = StartCoroutine(ShowX2Text());
     }
 
     /// <summary>
@@ -325,6 +347,7 @@
             totalText.text = "总计: " + rewardTotal * 2;
             totalX2Text.SetActive(true);
         }
+        x2TextRoutine = null;
     }
 
     /// <summary>
@@ -337,17 +360,24 @@
     }
 
     /// <summary>
-    /// Adds rewardTotal a second time, so the player ends up with double the level's reward. It
-    /// also sets skipInterstitialOnce, so the next OnLevelFinish saves but skips its ShowAD call.
+    /// Adds rewardTotal a second time, once per shown result, so the player ends up with double
+    /// the level's reward, and shows the doubled total. It also sets skipInterstitialOnce, so the
+    /// next OnLevelFinish saves but skips its ShowAD call.
     /// </summary>
     public void OnRewardedVideoFinished()
     {
-        //Bonus
-        print("X2 radiation bonus!");
-        PersistentDataManager.Instance.coinCount += rewardTotal;
-        PersistentDataManager.Instance.Save();
         isRewardedVideoWatched = true;
         waitForRewardedVideoResultFlag = false;
+        // A repeated callback for the same result credits nothing more.
+        if (!rewardDoubled)
+        {
+            //Bonus
+            print("X2 radiation bonus!");
+            rewardDoubled = true;
+            PersistentDataManager.Instance.coinCount += rewardTotal;
+            PersistentDataManager.Instance.Save();
+        }
+        if (x2TextRoutine == null && isActiveAndEnabled) x2TextRoutine = StartCoroutine(ShowX2Text());
         print("skipInterstitialOnce = true");
         skipInterstitialOnce = true;
     }
